The settlement tests repeat the same low-level UI steps in many places, each spelled out by hand. Ticking a grid row, running a keyword search, settling the ticked rows, answering the settle dialog with an account and remark, and reading a column of a grid are each written out again and again with slightly different wording. This makes the scenarios hard to read and easy to get subtly wrong when a dialog or handler name changes. Each of these steps should be written once and read as a single named step in every test, and every test should keep exactly the checks it makes today.

Each test in this class drives the program's forms the way a user would, so most of its lines are mechanical. A handful of the same gestures recur. A row is ticked by calling `dv_grid_CellClick` with a `DataGridViewCellEventArgs(0, row)`. A list is narrowed by setting `txtkey` and calling `btn_search_Click`. The ticked rows are settled through `btn_ok_Click`. An open `BillsetFrm` is answered by optionally picking an account with `PickBank`, optionally setting `txtremark`, and clicking `btn_save`. A single id is settled by constructing `new BillsetFrm(id, "")` and asserting that `ShowDialog` returns OK. A grid column's values are collected with `Enumerable.Range(0, g.RowCount).Select(... Convert.ToString(g.Rows[i].Cells[col].Value))`.

None of these sequences is long on its own, but together they make up a large part of the test bodies. The copies also differ in form. The first settlement in `SettlingAgainLeavesASettledItemAsItWas` packs bank, remark and save into a one-line lambda, while `SettlingTheTickedItemMovesItToState3AndIntoTheCashJournal` spreads the same steps over three lines, and the filter test clicks save with no other steps. A reader has to compare each copy to see whether the differences matter.

The file already has the right pattern for this. `AnswerIncome` turns the IncomeFrm answer into one named step, and `Income`, `Corp`, `Bill`, `PickBank` and `Money` do the same for their jobs. I want the settle dialog, the search, the tick and the column read to get the same treatment, as small private helpers placed after `PickBank`.

The dialog answer needs care, because the `BillsetFrm` handlers are not identical. Two of them assert on `txtmoney` before saving, and the re-settle handler moves `txttime` back three days first. A helper that registers the whole `Ui.On` handler, in the way `AnswerIncome` does, would need an extra callback argument for those pre-steps, and that reads worse than the original. So I split the work differently. The handlers stay in the tests, with whatever assertions or date changes they need, and end with a call to a static `SaveBill(d, bank, remark)`. `SaveBill` picks the account when `bank` is not null, sets the remark when `remark` is not null, and then clicks `btn_save`. With nulls it does exactly what the bare `Ui.Get<Button>(d, "btn_save").PerformClick()` did, leaving the account combo and remark box as the dialog opened them. This matters in the round-trip test, which asserts that `finance_billbank>0` even though no account was picked.

For the ticked-row path I add `Tick(f, row)` and `Settle(f, row)`. `Settle` is `Tick` followed by `btn_ok_Click`. The branch test only ticks two rows and then calls `tm_update_Click`, so it uses `Tick` alone. The two settling tests use `Settle`. In the second test the tick currently comes before `Ui.On("BillsetFrm", ...)`, and `btn_ok_Click` comes after it. `Ui.On` only registers a handler for the next dialog of that name, and the tick opens no dialog, so ticking after registration is equivalent. `SettlingAgainLeavesASettledItemAsItWas` already orders its steps that way. With `Settle(f, 0)` after the handler, the order of events the form sees is still tick, then `btn_ok_Click`, then the dialog answered by the handler.

`SettleById(id)` replaces the three direct `Assert.Equal(DialogResult.OK, new BillsetFrm(id, "").ShowDialog())` lines. The assertion moves into the helper unchanged, so a dialog that closes with anything other than OK still fails the test at that call. The round-trip comment "An empty second argument opens the dialog for just this id" refers to an argument the call site no longer shows. I reword it to "Opens the dialog for just this id" and move the detail about passing no amounts into the helper's comment.

`Search(f, key)` replaces the three `txtkey` plus `btn_search_Click` pairs. The branch test calls `btn_search_Click` without setting a key, as a plain refresh. That is a different gesture, so I leave it as it is rather than give `Search` an optional key.

`Column(g, column)` returns the column's values as strings, in grid order, and takes a `DataGridView`. `Money` already takes `DataGridView` and is called with `DataGridViewSummary`, so the summary grid is probably a subclass, and the bank list's plain `DataGridView` also fits. Three places use it. The first test's `Assert.Contains("客户甲", ...)` now takes `Column(g, "corp_name")`. The bank test's `shown` becomes `Column(Ui.Get<DataGridView>(l, "dv_grid"), "bank_name")`, which still evaluates inside the handler before `l.Close()`, so the comment about filling it inside the handler stays true. The cash journal lookup needs more care. It uses `Single` to find the row whose `dx` is "客户乙", and that also checks that exactly one row matches. Swapping in `Array.IndexOf` would drop that check and loosen the test. So I take the column once into `dx` and keep `Single` over its indices. The row index it returns is the same one used to read `cashmoney`, `bank_name` and `finance_billremark` from the grid.

I deliberately leave `Money` as it is. It converts the cell value with `Convert.ToDecimal` before formatting with "0.##". Rebuilding it on `Column` would add a string-to-decimal round trip that depends on culture. That could change what it returns for a value like 150.50, and it gains nothing.

Here is how two of the examples come out. In the bank test the fresh catalog has "现金", and the handler adds "工商银行". Today `shown` is built by the inline `Select(...).ToArray()` and equals { "现金", "工商银行" }. With `Column` it is the same array from the same cells in the same order, so the assertion is unchanged. In the filter test the payable of 30 is settled. Today the handler is `d => Ui.Get<Button>(d, "btn_save").PerformClick()`. With `d => SaveBill(d, null, null)` both null checks skip, the same save button is clicked, and the later grid checks of { "-30", "100" } and "money|70.00" see the same data.

In the re-settle scenario, the first answer becomes `SaveBill(d, "现金", "收讫")`, which picks the cash account, sets the remark and saves, exactly as the one-liner did. The second keeps its own `txttime` line and then calls `SaveBill(d, null, "重结")`. The account is left alone, as it was before, because that handler never called `PickBank`. The test still expects "收讫" and the first bill time afterwards, so the check that a settled item is not overwritten stays as it was.

Some comments need updating. "Clicks column 0 of row 0, the tick that btn_ok_Click then settles" and "Opens BillsetFrm for the ticked rows; the handler above answers it" describe two calls that become one, so I merge them into "Ticks row 0 and opens BillsetFrm for it; the handler above answers it". "Both rows are ticked before the edit command" still holds over the two `Tick` calls. Each new helper gets a one-line comment in the file's style, and `SaveBill`'s comment says what null means.

All the helpers only call things the file already calls in the same way: `Ui.Set`, `Ui.Call`, `Ui.Get`, `PickBank`, `BillsetFrm`'s two-string constructor, `Assert.Equal` and LINQ. They are private to the test class, so no other code can depend on them, and no usings change. They are static because they touch no instance state, unlike `Bill` and `Corp`, which need `main` or `con`.

No assertion is dropped or weakened. Every existing check stays at its place in each test, and the cash journal row lookup keeps its uniqueness check. The tests are the verification here. Each should still pass or fail under the same conditions as before, because the program sees the same sequence of handler calls, and the shared steps now live in one place each.

@@ -66,9 +66,8 @@
             var g = Ui.Get<DataGridViewSummary>(f, "dv_grid");
             // The new customer is found among all rows first; the search by name below must then
             // narrow the list to exactly this one row.
-            Assert.Contains("客户甲", Enumerable.Range(0, g.RowCount).Select(i => Convert.ToString(g.Rows[i].Cells["corp_name"].Value)));
-            Ui.Set(f, "txtkey", "客户甲");
-            Ui.Call(f, "btn_search_Click", null, EventArgs.Empty);
+            Assert.Contains("客户甲", Column(g, "corp_name"));
+            Search(f, "客户甲");
             Assert.Equal(1, g.RowCount);
             Assert.Equal("客户甲", Convert.ToString(g.Rows[0].Cells["corp_name"].Value));
             // SummaryColumns entries read "column|text", and the money total is shown with two
@@ -110,18 +109,14 @@
             // next must load it from the database.
             string id = Income("corp", corp, "客户乙", "运费", "88.00", false);
             var f = Bill("tn_corpbill");
-            // Clicks column 0 of row 0, the tick that btn_ok_Click then settles.
-            Ui.Call(f, "dv_grid_CellClick", null, new DataGridViewCellEventArgs(0, 0));
             Ui.On("BillsetFrm", d =>
             {
                 // The dialog opens with the ticked row's amount, 88.00.
                 Assert.Equal("88.00", Ui.Get<Control>(d, "txtmoney").Text);
-                PickBank(d, "现金");
-                Ui.Set(d, "txtremark", "收讫");
-                Ui.Get<Button>(d, "btn_save").PerformClick();
-            });
-            // Opens BillsetFrm for the ticked rows; the handler above answers it.
-            Ui.Call(f, "btn_ok_Click", null, EventArgs.Empty);
+                SaveBill(d, "现金", "收讫");
+            });
+            // Ticks row 0 and opens BillsetFrm for it; the handler above answers it.
+            Settle(f, 0);
 
             Assert.Contains("结账成功!", Ui.Messages);
             DataRow r = Row("select * from p_finance where finance_id=" + id);
@@ -138,7 +133,8 @@
             var j = Bill("tn_daybook");
             Assert.IsType<DaybookcashFrm>(j);
             var g = Ui.Get<DataGridViewSummary>(j, "dv_grid");
-            int row = Enumerable.Range(0, g.RowCount).Single(i => Convert.ToString(g.Rows[i].Cells["dx"].Value) == "客户乙");
+            string[] dx = Column(g, "dx");
+            int row = Enumerable.Range(0, dx.Length).Single(i => dx[i] == "客户乙");
             Assert.Equal(88m, Convert.ToDecimal(g.Rows[row].Cells["cashmoney"].Value));
             Assert.Equal("现金", Convert.ToString(g.Rows[row].Cells["bank_name"].Value));
             Assert.Equal("收讫", Convert.ToString(g.Rows[row].Cells["finance_billremark"].Value));
@@ -195,8 +191,7 @@
                 // The add link opens BankFrm, which the handler below saves; the list grid is read
                 // afterwards and shows the new account.
                 Ui.Call(l, "lb_add_LinkClicked", null, EventArgs.Empty);
-                var g = Ui.Get<DataGridView>(l, "dv_grid");
-                shown = Enumerable.Range(0, g.RowCount).Select(i => Convert.ToString(g.Rows[i].Cells["bank_name"].Value)).ToArray();
+                shown = Column(Ui.Get<DataGridView>(l, "dv_grid"), "bank_name");
                 l.Close();
             });
             Ui.On("BankFrm", d =>
@@ -224,10 +219,10 @@
             {
                 // With no amounts passed in, the dialog takes 60.00 from the stored finance_money.
                 Assert.Equal("60.00", Ui.Get<Control>(d, "txtmoney").Text);
-                Ui.Get<Button>(d, "btn_save").PerformClick();
-            });
-            // An empty second argument opens the dialog for just this id.
-            Assert.Equal(DialogResult.OK, new BillsetFrm(id, "").ShowDialog());
+                SaveBill(d, null, null);
+            });
+            // Opens the dialog for just this id.
+            SettleById(id);
             // finance_billbank>0 holds even though no account was picked, so the dialog saves a
             // default one.
             Assert.Equal("1", Value("select count(*) from p_finance where finance_state=3 and finance_cashmoney='60' and finance_billbank>0 and finance_billman='" + Login.MainUname + "' and finance_id=" + id));
@@ -236,7 +231,7 @@
             // it cancels; the item can then be settled again.
             con.getExec("update p_finance set finance_state='1',finance_cashmoney='0',finance_billman='',finance_billtime='',finance_billbank='' where finance_id in (" + id + ")");
             Assert.Equal("0", Value("select count(*) from p_finance where finance_state=3 and finance_id=" + id));
-            Assert.Equal(DialogResult.OK, new BillsetFrm(id, "").ShowDialog());
+            SettleById(id);
             Assert.Equal("1", Value("select count(*) from p_finance where finance_state=3 and finance_cashmoney='60' and finance_id=" + id));
         }
 
@@ -247,13 +242,12 @@
             Income("corp", corp, "客户丙", "代收", "100", false);
             string pay = Income("corp", corp, "客户丙", "赔偿", "30", true);
             // Only the payable is settled; the receivable of 100 stays unsettled.
-            Ui.On("BillsetFrm", d => Ui.Get<Button>(d, "btn_save").PerformClick());
-            Assert.Equal(DialogResult.OK, new BillsetFrm(pay, "").ShowDialog());
+            Ui.On("BillsetFrm", d => SaveBill(d, null, null));
+            SettleById(pay);
 
             var f = Bill("tn_corpbill");
             var g = Ui.Get<DataGridViewSummary>(f, "dv_grid");
-            Ui.Set(f, "txtkey", "客户丙");
-            Ui.Call(f, "btn_search_Click", null, EventArgs.Empty);
+            Search(f, "客户丙");
             // Payables are shown as negative amounts; ordinal sorting puts "-30" before "100".
             Assert.Equal(new[] { "-30", "100" }, Money(g));
             // Total of the signed amounts shown: 100 - 30 = 70.00.
@@ -311,8 +305,8 @@
             Ui.Call(f, "tm_add_Click", null, EventArgs.Empty);
             Assert.Equal(2, g.RowCount);
             // Both rows are ticked before the edit command.
-            Ui.Call(f, "dv_grid_CellClick", null, new DataGridViewCellEventArgs(0, 0));
-            Ui.Call(f, "dv_grid_CellClick", null, new DataGridViewCellEventArgs(0, 1));
+            Tick(f, 0);
+            Tick(f, 1);
             int edited = 0;
             // Counts the dialogs and saves each one unchanged.
             Ui.On("IncomeFrm", d => { edited++; Ui.Call(d, "btn_save_Click", null, EventArgs.Empty); });
@@ -327,12 +321,10 @@
             string corp = Corp("客户丁");
             string id = Income("corp", corp, "客户丁", "仓储费", "40.00", false);
             var f = Bill("tn_corpbill");
-            Ui.Set(f, "txtkey", "客户丁");
-            Ui.Call(f, "btn_search_Click", null, EventArgs.Empty);
+            Search(f, "客户丁");
             // First settlement: cash account and remark "收讫".
-            Ui.On("BillsetFrm", d => { PickBank(d, "现金"); Ui.Set(d, "txtremark", "收讫"); Ui.Get<Button>(d, "btn_save").PerformClick(); });
-            Ui.Call(f, "dv_grid_CellClick", null, new DataGridViewCellEventArgs(0, 0));
-            Ui.Call(f, "btn_ok_Click", null, EventArgs.Empty);
+            Ui.On("BillsetFrm", d => SaveBill(d, "现金", "收讫"));
+            Settle(f, 0);
             // Kept to compare the settlement time after the second attempt.
             DataRow first = Row("select * from p_finance where finance_id=" + id);
 
@@ -341,11 +333,9 @@
             {
                 // Three days back, so any overwrite would change finance_billtime.
                 Ui.Get<DateTimePicker>(d, "txttime").Value = DateTime.Now.AddDays(-3);
-                Ui.Set(d, "txtremark", "重结");
-                Ui.Get<Button>(d, "btn_save").PerformClick();
-            });
-            Ui.Call(f, "dv_grid_CellClick", null, new DataGridViewCellEventArgs(0, 0));
-            Ui.Call(f, "btn_ok_Click", null, EventArgs.Empty);
+                SaveBill(d, null, "重结");
+            });
+            Settle(f, 0);
             DataRow again = Row("select * from p_finance where finance_id=" + id);
             // The first settlement's remark stays in place of "重结".
             Assert.Equal("收讫", Convert.ToString(again["finance_billremark"]));
@@ -413,6 +403,50 @@
             b.SelectedIndex = Enumerable.Range(0, b.Items.Count).First(i => b.GetItemText(b.Items[i]) == name);
         }
 
+        // The shown values of one column, in grid order.
+        static string[] Column(DataGridView g, string column)
+        {
+            return Enumerable.Range(0, g.RowCount).Select(i => Convert.ToString(g.Rows[i].Cells[column].Value)).ToArray();
+        }
+
+        // Types the key into the list's search box and runs the search.
+        static void Search(Form f, string key)
+        {
+            Ui.Set(f, "txtkey", key);
+            Ui.Call(f, "btn_search_Click", null, EventArgs.Empty);
+        }
+
+        // Clicks column 0 of the row, its tick, as a user does.
+        static void Tick(Form f, int row)
+        {
+            Ui.Call(f, "dv_grid_CellClick", null, new DataGridViewCellEventArgs(0, row));
+        }
+
+        // Ticks the row and opens BillsetFrm for the ticked rows; a BillsetFrm handler must be
+        // registered first.
+        static void Settle(Form f, int row)
+        {
+            Tick(f, row);
+            Ui.Call(f, "btn_ok_Click", null, EventArgs.Empty);
+        }
+
+        // Opens BillsetFrm for one id with no amounts passed in; the dialog must close with OK.
+        static void SettleById(string id)
+        {
+            Assert.Equal(DialogResult.OK, new BillsetFrm(id, "").ShowDialog());
+        }
+
+        // Fills the open BillsetFrm and saves it; null leaves the account or the remark as the
+        // dialog shows it.
+        static void SaveBill(Form d, string bank, string remark)
+        {
+            if (bank != null)
+                PickBank(d, bank);
+            if (remark != null)
+                Ui.Set(d, "txtremark", remark);
+            Ui.Get<Button>(d, "btn_save").PerformClick();
+        }
+
         string Corp(string name)
         {
             // Inserted as corp_sort 1; the highest id with that name is returned, so repeated
